AS_ApplyUpdates has two copies of the same logic: call the service's apply-updates operation, then turn a null result into DBNull. One copy runs on the first attempt and one on the retry after a reconnect. Only the first copy explains why DBNull is used. Please keep a single copy so the two paths cannot drift apart. Callers must see no change.

AS_ApplyUpdates makes the service call twice. The try block calls com.AS_ApplyUpdates and returns DBNull.Value when the result is null, or the result otherwise. The CommunicationException catch first runs InicializaServer and then repeats the same call and the same null check almost word for word. Only the first copy carries the comment about COM interop turning DBNull into a null variant. The retry copy is the one that would quietly fall out of step if the null handling ever changed, for example by returning the null directly. That slip would hand COM callers an empty variant only on the reconnect path. A difference like that is rare and hard to notice.

I want one private method in the same region that makes the call, applies the null-to-DBNull rule and returns the value. It takes the same parameters with the same modifiers, so ErrorCount stays an out parameter and OwnerData stays a ref. Both the try block and the retry in the catch then become a single return of that method. The comment about the DBNull choice moves with the logic, so it now documents both paths. The method is private on purpose. The class uses AutoDual, which generates a class interface from public members, so a public helper would change what COM clients see.

I considered handling AS_GetRecords the same way, since it repeats its call-then-clear-Params block three times. That one mixes in the ref Params juggling and the timeout retry, and it deserves its own look. Changing only AS_ApplyUpdates keeps this step small and easy to check. I also rejected merging the catches with an exception filter. Whether the project's language version supports it still has to be checked, and it would not remove the duplicated body anyway.

Behaviour must stay exactly the same. An exception thrown inside the helper during the first attempt still unwinds through the same try. So a FaultException still becomes a COMException with the server's message, and a CommunicationException still triggers one reconnect. A failure during the retry is raised inside the catch block, so it still reaches the caller raw, as the method's summary already says. ErrorCount is assigned through the out argument on every path that returns. The paths that throw do not need it assigned, so the method still compiles.

Take a service that returns null for provider "Prov". Today the first attempt returns DBNull.Value. After a communication error and reconnect, the retry also returns DBNull.Value, but only because the second copy happens to match. With one helper, both paths return DBNull.Value from the same line. A service returning "ok" gives "ok" on both paths, before and after. A test should pin down that a null result comes back as DBNull.Value both on a direct call and after a forced communication error that makes the method reconnect. A non-null result should come back unchanged on both paths.

@@ -78,6 +78,25 @@
 	        private string g_Puerto;
 	        #region AppServerSection
 	        /// <summary>
+	        /// Single service call shared by the first attempt and the retry of AS_ApplyUpdates.
+	        /// It stays private so the AutoDual class interface seen by COM clients is unchanged.
+	        /// </summary>
+	        private object AplicarCambios(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+	        {
+	            object lvLista = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+	            if (lvLista == null)
+	            {
+	                // A null result is returned as DBNull.Value, which COM interop passes to
+	                // the caller as a null variant rather than an empty one.
+	                return DBNull.Value;
+	            }
+	            else
+	            {
+	                return lvLista;
+	            }
+	        }
+
+	        /// <summary>
 	        /// Retries once after a reconnect on communication errors. A timeout is not retried,
 	        /// because the server may already have applied the delta. A failure inside a catch
 	        /// block is not caught by the sibling catches, so a second failure reaches the caller
@@ -87,18 +106,7 @@
 	        {
 	            try
 	            {
-	                object lvLista = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-	
-	                if (lvLista == null)
-	                {
-	                    // A null result is returned as DBNull.Value, which COM interop passes to
-	                    // the caller as a null variant rather than an empty one.
-	                    return DBNull.Value;
-	                }
-	                else
-	                {
-	                    return lvLista;
-	                }
+	                return AplicarCambios(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 	            }
 	            catch (FaultException error)
 	            {
@@ -111,15 +119,7 @@
 	            catch (CommunicationException)
 	            {
 	                InicializaServer();
-	                object lvLista = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-	                if (lvLista == null)
-	                {
-	                    return DBNull.Value;
-	                }
-	                else
-	                {
-	                    return lvLista;
-	                }
+	                return AplicarCambios(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
 	            }
 	            catch (TimeoutException error)
 	            {
